The number input picture only suits some languages. German gets a point for grouping and a comma for decimals; every other language gets the US arrangement, even where the comma is the decimal sign. The scientific picture always uses a point, German included. A user with Italian settings, for example, is offered a picture that contradicts how numbers are written there. Both number pictures should use the group and decimal separators of the current culture, including any customised ones, and allow no grouping where the culture has none. Standard US English pictures and the ordinary German one must stay exactly as they are.

GetNumberPicture knows two arrangements for ordinary numbers. When the language id is 0x0407 it writes a point as the alternative to a digit and an escaped comma as the decimal sign; for any other id it writes an escaped comma and a point. The scientific branch does not look at the language at all and always puts a point in the optional decimal slot. So the picture is right only where a culture happens to agree with one of these fixed strings.

The cause is that the id stands in for something the culture states directly. NumberFormatInfo carries NumberGroupSeparator and NumberDecimalSeparator, and those are the two facts the branches try to encode. Adding more ids to the comparison would mean a table that is never complete, and it would still miss separators that a user has customised. Reading the two properties covers every culture at once and makes the two near-identical branches, with their duplicated loops, collapse into one.

Take Italian, whose usual separators are a point for groups and a comma for decimals, with precision 2. The present lines fall into the else branch and give [{-,+}#]*{#,;,}[.{[#][#]}], which is the US picture. With the separators taken from the culture the result is [{-,+}#]*{#,.}[;,{[#][#]}], the same string German gets today. For US English with precision 2 both the present and the new code give [{-,+}#]*{#,;,}[.{[#][#]}], so nothing moves there under the standard settings.

The scientific case shows the other half of the gap. For German the present picture is [{-,+}#]*#[.][*#]e[{-,+}]#*#, with a point where German writes a comma; the new one is [{-,+}#]*#[;,][*#]e[{-,+}]#*#. That is a deliberate change of result for German, and for every other culture whose decimal sign is not a point. I keep the rest of that string, including the exponent part, because only the decimal sign depends on the culture.

A separator cannot simply be pasted in. The existing strings write a literal comma as a semicolon followed by the comma, since a bare comma divides the alternatives inside braces, while a point stands unescaped. I put that rule into a small private helper, ToPictureLiteral, which prefixes a semicolon to the characters these pictures use as syntax: hash, star, comma, semicolon, brackets and braces. Points, spaces and apostrophes pass through untouched. Leaving the point bare matters, because escaping it would alter the US and German strings even if the meaning were the same.

An empty group separator needs its own treatment. Concatenating it would produce {#,}, a repeated group with an empty alternative, and I do not want to depend on how the picture's consumer handles that. In that case I use a plain repeated digit, the form the scientific picture already has. Cultures that group with a no-break space get exactly that character in the picture, so an ordinary typed space is still not accepted; today's fixed strings do not accept it either, and widening the input is a separate question.

I use CultureInfo.CurrentCulture, which is the current thread's culture. The formatting and parsing of numbers elsewhere in the class probably follow the same culture, which is what makes a matching picture useful, but that is worth confirming. The signature stays as it is, so callers need no change. The precision loop also keeps its behaviour: one optional digit per unit, and empty braces for zero. The comment at the top that says pictures are chosen by language id is no longer true for numbers, so I correct it and add the separator source to the method's own summary.

A test should set the thread culture explicitly and compare whole strings: US English and German with precision 2 and 0 to pin the unchanged results, Italian for the ordinary picture, and German for the scientific one. A cloned culture with an empty group separator should give [{-,+}#]*#[ followed by the decimal part, and one whose group separator is a semicolon should show it doubled. Building the cultures without user overrides keeps the expectations independent of the machine's regional settings.

@@ -1,6 +1,7 @@
 /*
  * Static helpers format and parse dates and numbers with the current thread culture. They also
- * build input picture patterns chosen by language id, and list installed Windows cultures by LCID.
+ * build input picture patterns, for dates chosen by language id and for numbers taken from the
+ * culture's separators, and list installed Windows cultures by LCID.
  * The three locale properties are instance members but read and write static fields, while
  * translation languages are kept per instance.
  */
@@ -112,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Writes aText so that a picture takes it literally: characters that are picture syntax
+		/// get a leading ";".
+		/// </summary>
+		private static string ToPictureLiteral( string aText )
+		{
+			string result = "";
+			for ( int i = 0; i < aText.Length; i++ )
+			{
+				if( "#*,;[]{}".IndexOf(aText[i]) >= 0)
+					result += ";";
+				result += aText[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Both patterns use the decimal separator of the current culture; only the non-scientific
+		/// one allows its group separator.
 		/// The non-scientific pattern gets one optional digit token per unit of precision:
 		/// precision 2 adds "[#][#]" inside the braces, and precision 0 leaves them empty.
 		/// </summary>
@@ -119,32 +138,27 @@
 		{
 			string result = "",
 				tmpStr;
-			int loc = GetCurrentLanguageId(),
-				i;
+			int i;
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string groupSep = ToPictureLiteral(format.NumberGroupSeparator),
+				decimalSep = ToPictureLiteral(format.NumberDecimalSeparator);
 			if( scientific)
 			{
-				result = "[{-,+}#]*#[.][*#]e[{-,+}]#*#";
+				result = "[{-,+}#]*#[" + decimalSep + "][*#]e[{-,+}]#*#";
 			}
 			else
 			{
-				if( loc == 0x0407)
-				{
-					result = "[{-,+}#]*{#,.}[;,";
-					result += "{";
-					for ( i = 0;i < precision;i++)
-						result += "[#]";
-					result += "}";
-					result += "]";
-				}
+				result = "[{-,+}#]*";
+				if( groupSep.Length == 0)
+					result += "#";
 				else
-				{
-					result = "[{-,+}#]*{#,;,}[.";
-					result += "{";
-					for ( i = 0;i < precision;i++)
-						result += "[#]";
-					result += "}";
-					result += "]";
-				}
+					result += "{#," + groupSep + "}";
+				result += "[" + decimalSep;
+				result += "{";
+				for ( i = 0;i < precision;i++)
+					result += "[#]";
+				result += "}";
+				result += "]";
 			}
 			return result;
 		}
